Filling a declaration from an agent inventory leaves the transport identity blank for a road import job whenever the inventory has no air carrier, even if the job's shipment holds a voyage or trailer number. Road jobs have little reason to name an air carrier, so users must retype the trailer. The shipment's details should supply the identity in that case too. Everything else should stay as it is.

SetTransportIdentity opens by returning when agentInventory.AirCarrier is null. That check is right for two of the things the method writes, because the transport country comes from the carrier and the flight-based identity starts with the carrier's code. It is wrong for the third. The branch for a road import job takes its identity from agentInventory.JobHeader.Shipment and never reads the carrier, yet it sits behind the same return. A road import inventory is probably the one least likely to carry an air carrier, so the branch written for road jobs is unreachable just where it is most useful.

I want each write to depend only on what it reads. The carrier check becomes a local, hasAirCarrier, which guards the country assignment together with the existing ICR condition. The road branch then runs whether or not there is a carrier, and a return for the missing carrier moves to just before the flight number is built. I considered calling the road branch from inside the opening null check as well, but that repeats its three-part condition and also the stop for ISD, ISW and IFW, which the method's summary describes. Moving the guard keeps one path and one order of decisions.

Take a road import job, an IFD declaration, no air carrier, and a shipment with voyage "V1" and trailer "T9". Under the present lines the method returns at once and TransportIdentification keeps whatever it held. Under the new lines the country is skipped, the road branch writes "V1 T9" and the method returns. With carrier "XY", flight " 123 ", no date and no road job, both versions give "XY123 " with its trailing space, since the formatting is untouched.

A few cases need care. With no carrier and no usable voyage or trailer, the late return leaves the identity alone, so agentInventory.AirCarrier.Code is never read on a null carrier. The transport country also stays as it was without a carrier, because the shipment branch offers no country to put there. ISD, ISW and IFW still stop before any identity is written. ICR does gain the road identity without a carrier, which matches what it already gets with one, as only the country assignment excludes it. An identity already on the declaration is now overwritten in the road case, again just as happens when a carrier is present. The method's summary begins by saying nothing is set without an air carrier, so it has to be rewritten.

Tests should pin the road job without a carrier, once with voyage and trailer and once with neither, checking that the country is unchanged in both. An ISD declaration on the same road job should keep its identity. A non-road inventory without a carrier should change neither field, and a road job with a carrier should still receive both the carrier's country and the shipment's identity.

@@ -168,23 +168,22 @@
         }
 
         /// <summary>
-        /// Nothing is set without an air carrier. The carrier's country becomes the transport
-        /// country for every type except ICR, and ISD, ISW and IFW stop after that. For a road
-        /// import job whose shipment has a voyage or trailer number, those supply the identity.
-        /// Otherwise the identity is the carrier code, the trimmed flight number, a space, then the
-        /// flight date as dd MMM yyyy in the current culture. Example: carrier "XY", flight " 123 "
-        /// and no date give "XY123 " with a trailing space.
+        /// The carrier's country becomes the transport country for every type except ICR; without
+        /// an air carrier the country is left unchanged. ISD, ISW and IFW stop after that. For a
+        /// road import job whose shipment has a voyage or trailer number, those supply the
+        /// identity, with or without an air carrier. Otherwise the identity is the carrier code,
+        /// the trimmed flight number, a space, then the flight date as dd MMM yyyy in the current
+        /// culture, and it is left unchanged when there is no carrier. Examples: carrier "XY",
+        /// flight " 123 " and no date give "XY123 " with a trailing space; a road import job with
+        /// no carrier, voyage "V1" and trailer "T9" gives "V1 T9".
         /// </summary>
         private static void SetTransportIdentity(Declaration declaration, AgentInventory agentInventory)
         {
-            if (BusinessObjectFunctions.IsBusinessObjectNull(agentInventory.AirCarrier))
-            {
-                return;
-            }
-
             var persistenceManager = declaration.PersistenceManager;
-
-            if (declaration.DeclarationType != DeclarationTypeDataRow.ICR(persistenceManager))
+            bool hasAirCarrier = !BusinessObjectFunctions.IsBusinessObjectNull(agentInventory.AirCarrier);
+
+            if (hasAirCarrier &&
+                declaration.DeclarationType != DeclarationTypeDataRow.ICR(persistenceManager))
             {
                 declaration.SadHeader.TransportCountry = agentInventory.AirCarrier.Country;
             }
@@ -196,9 +195,16 @@
                 return;
             }
 
+            // The shipment alone supplies the road identity, so this must not depend on the carrier.
             if (IsAssociatedJobTypeRoadImport(declaration, agentInventory) &&
                 !BusinessObjectFunctions.IsBusinessObjectNull(agentInventory.JobHeader.Shipment) &&
                 HasConstructedTraderIdFromShipment(agentInventory.JobHeader.Shipment, declaration))
+            {
+                return;
+            }
+
+            // The flight identity starts with the carrier code and cannot be built without it.
+            if (!hasAirCarrier)
             {
                 return;
             }
